In the rotary heat exchanger outlet calculation, the limit on moisture transfer is hard to follow. The offered moisture is capped, then overwritten and recomputed, and a liquid water value is set that can only ever be zero. Make it obvious how much moisture moves, that both air streams are balanced with that same amount, and that no liquid arises. Results for valid inputs must stay the same apart from rounding.

The present code reaches the transferred moisture in two passes. It adds the offered flow x_WL_abl to the kaltindex humidity, caps the sum at x_sKL_a, and derives x_WL_lat from the capped humidity. Then, if the offer exceeds x_WL_lat, it overwrites x_WL_abl with x_WL_lat and works out x_KL_a, x_sKL_a and x_KL_lat again. The saturation call is repeated with arguments that nothing in the block changes. The xliquid[2] assignment comes after x_WL_abl has been made equal to x_WL_lat, so its numerator is always zero. It looks like a condensate calculation but cannot yield any.

The root of this is that x_WL_abl has two meanings: first what warmindex offers, later what it really gives up. The physical statement is simpler: the moved flow is the smaller of the offer and what kaltindex can absorb before saturation. I want to compute that capacity as a flow, take one Math.Min, and use the result on the warmindex side too. x_WL_abl then remains the offer throughout. I could merely delete the dead assignment and the repeated saturation call, but the overwrite would survive, and that is the part that needs a comment to explain it.

Take both mass flows as 1, kaltindex humidity 0.002, x_sKL_a 0.005 and an offer of 0.004. Today x_KL_a is 0.006, the cap gives 0.005 and x_WL_lat is 0.003, so the block runs, lowers x_WL_abl to 0.003 and arrives at 0.005 again. With the new lines the capacity is 0.003, the minimum is 0.003 and x_KL_lat is 0.005. With an offer of 0.001, both versions move 0.001 and give a kaltindex outlet humidity of 0.003. In either case warmindex loses exactly the flow that was moved.

If the kaltindex inlet is already above x_sKL_a, the capacity is negative and the minimum is negative, which matches what the present cap produces, so I do not clamp at zero. Last-digit differences are possible because the order of operations changes; in particular, the capped humidity is rebuilt from the flow and may land a rounding step above x_sKL_a. A NaN saturation value would now reach the warmindex outlet as well, where today the comparison is false and the raw offer is used. That is not a valid state, so I accept it.

The SetValues call already puts zeros into xliquid, so dropping the later assignment should leave the same content; I will say there why nothing liquid appears. x_WL_lat and x_KL_lat keep their names and meaning, so the kaltindex outlet lines probably need no change, which I still have to check. A test should pin one capped and one uncapped case, compare outlet humidities within a small tolerance, check that the moisture lost by one stream equals that gained by the other, and confirm that xliquid stays zero.

@@ -27,6 +27,8 @@
 			air.p[kaltindex + 1] = air.p[kaltindex] - dp_KL;
 			air.mdot[kaltindex + 1] = air.mdot[kaltindex];
 
+			// No liquid water arises: moisture that kaltindex cannot take up stays in the warmindex
+			// air.
 			air.xliquid.SetValues(0, 0, 0, 0);
 
 			// With T at 0 and 20 on kaltindex and warmindex and RWZ = 70, t_KL is 14; Q_SUM is
@@ -39,27 +41,18 @@
 			// The moisture flow offered by warmindex is its mass flow scaled by eps_WL and by kdP
 			// percent.
 			double x_WL_abl = air.mdot[warmindex] * eps_WL * kdP / 100d;
-			double x_KL_a = x_WL_abl / air.mdot[kaltindex] + air.x[kaltindex];
 
-			// The kaltindex outlet humidity is capped at saturation at t_KL_a, so x_WL_lat never
-			// exceeds x_WL_abl.
-			double x_KL_lat = Math.Min(x_sKL_a, x_KL_a);
-			double x_WL_lat = air.mdot[kaltindex] * (x_KL_lat - air.x[kaltindex]);
+			// kaltindex can take up moisture until its outlet is saturated at t_KL_a. The smaller of
+			// that capacity and the offered flow is x_WL_lat, the one flow that leaves warmindex and
+			// enters kaltindex.
+			double x_KL_cap = air.mdot[kaltindex] * (x_sKL_a - air.x[kaltindex]);
+			double x_WL_lat = Math.Min(x_WL_abl, x_KL_cap);
+			double x_KL_lat = x_WL_lat / air.mdot[kaltindex] + air.x[kaltindex];
 
-			// After this block x_WL_abl equals x_WL_lat up to rounding, so what warmindex loses
-			// below matches what kaltindex gains.
-			if (x_WL_abl > x_WL_lat) {
-				x_WL_abl = x_WL_lat;
-				x_KL_a = x_WL_abl / air.mdot[kaltindex] + air.x[kaltindex];
-				x_sKL_a = xs_t_p.Fkt(t_KL_a, air.p[kaltindex]);
-				x_KL_lat = Math.Min(x_sKL_a, x_KL_a);
-				air.xliquid[2] = (x_WL_abl - x_WL_lat) / (air.mdot[1]);
-			}
-
-			air.x[warmindex + 1] = air.x[warmindex] - x_WL_abl / air.mdot[warmindex];
+			air.x[warmindex + 1] = air.x[warmindex] - x_WL_lat / air.mdot[warmindex];
 			// The enthalpy drop is Q_SUM plus the moved moisture valued by hv_t at the warmindex
 			// inlet temperature; T is then solved back from h.
-			air.h[warmindex + 1] = air.h[warmindex] - (Q_SUM + x_WL_abl * hv_t.Fkt(air.T[warmindex])) / air.mdot[warmindex];
+			air.h[warmindex + 1] = air.h[warmindex] - (Q_SUM + x_WL_lat * hv_t.Fkt(air.T[warmindex])) / air.mdot[warmindex];
 			air.T[warmindex + 1] = t_h_x_p.Fkt(air.h[warmindex + 1], air.x[warmindex + 1], air.p[warmindex + 1]);
 			air.rF[warmindex + 1] = phi_t_x_p.Fkt(air.T[warmindex + 1], air.x[warmindex + 1], air.p[warmindex + 1]);
 			air.rho[warmindex + 1] = rho.Fkt(air.T[warmindex + 1], air.x[warmindex + 1], air.p[warmindex + 1]);
